Shape placement in the RTF reader only comes out right when the left edge is read before the right one and the top before the bottom. With shpright ahead of shpleft, or relRight ahead of relLeft, the shape gets the wrong width, and for the group-relative pair also the wrong position; the vertical axis has the same fault. Group-relative edges read after a drawing frame is built never reach that frame. The same edges should give the same rectangle in any order, and an existing drawing or picture frame should follow. Input in the usual order must import as it does today.

The position of a shape comes from two families of values. The control words shpleft, shpright, shptop and shpbottom give absolute edges, and the named properties relLeft, relRight, relTop and relBottom give edges inside a shape group. In both families the far edge is never kept: the handler turns it straight into a width or height using whatever the near edge happens to be at that moment, and then it is gone. That is the root of the order dependence.

Take the absolute words first. shpright stores IntParam minus the current shape.x as the width, and shpleft only stores shape.x. Say shape.x is 0 on entry and the input gives shpright 4320 and then shpleft 1440. The width becomes 4320, then x becomes 1440 and the width is left alone, so the shape ends at 5760 instead of 4320. In the other order the same two numbers give x 1440 and width 2880. The comment in those lines states the dependence openly, so this is a known limitation rather than a slip.

The relative pair is worse, because both values go wrong. With a group whose left is 1000, GroupLeft 0, GroupWidth 2000 and width 4000, relLeft 500 followed by relRight 1500 gives x 2000 and width 2000. Reversed, relRight sees ix1 still at 0, so it stores x 1000 and width 3000; relLeft then replaces x with left plus the raw offset, 1500, which is not scaled at all. The extent in ix2 also stays at 1500 when it should be 1000, and that value is handed to SetRtfPointsOrient when the group closes, so polyline points are probably oriented against the wrong extent as well.

There is a related gap with frames that already exist. The absolute words move the drawing frame when bFrameSet is true, but the relative properties only ever touch a picture frame, and only from relRight and relBottom. A drawing frame built before the relative edges arrive therefore keeps its old place while the shape record moves on. A picture frame likewise ignores a relLeft or relTop that comes last. If edges are to work in any order, the order relative to frame creation has to count too, otherwise the shape record and the frame disagree.

My approach is to remember the raw edges of each axis and redo the arithmetic whenever one arrives. A small private struct, StrShpAxis, holds the near edge, the far edge and whether the far edge has been read. I need four of them, two for the absolute family and two for the relative one, because the units differ: absolute edges are used as they are, relative ones have to be scaled through the group. Mixing the two in one record would let a relative far edge be measured against an absolute near edge.

The alternative that suggests itself is to collect everything and compute the rectangle once when the group closes. I reject it because the values are consumed along the way: a drawing frame or picture can be created in the middle of the group, and the frame branches here exist precisely because geometry matters before the end. Recomputing on arrival keeps those intermediate values as they are today in the usual order, and it needs no second pass that could overwrite sizes changed in between.

For the absolute words I keep the existing formula, far edge minus the current shape.x, instead of using the stored near edge. If shpleft has just been read the two are equal. If no shpleft has been read, shape.x may hold a value from before, and today's code measures from it, so I want the same answer. The only new step is that shpleft also recomputes the width when a far edge is already on record, and shptop does the same for the height.

For the relative properties, a near edge with no far edge still stores left or top plus the raw offset, exactly as now, because that is what a lone relLeft produces and I have no reason to change it. Once the far edge is known, either property runs the full scaling for position and extent. A far edge alone is measured from a near edge of 0, which is what the zero-initialised ix1 and iy1 give today. So the usual order reaches the same numbers through the same MulDiv calls.

The old ix1, iy1, ix2 and iy2 locals then have no job left. The near edge replaces the first pair, and an Extent property replaces the second. Extent returns 0 until the far edge has been read, which matches ix2 and iy2 starting at 0, so SetRtfPointsOrient receives the same four numbers as before for ordered input, and corrected ones when the far edge comes first. A far edge smaller than the near one still gives a negative extent; I deliberately do not swap them, since that would be a different change.

The frame update has to respect which kind of frame is live. When flags2 has bit 8 and PictFID is positive, the relative helpers move that picture frame and refit the picture, as relRight and relBottom do now. Otherwise they move the drawing frame, which the call passes as e.RtfParaFID if bFrameSet is true and 0 if not. For a drawing frame I follow shptop and write OrgY and ParaY only, leaving the frame's y field alone; the picture branch keeps writing y as well, as it does today.

Refitting a picture to its frame appears three times in nearly the same words: horizontally under relRight, vertically under relBottom, and on both axes under the pseudo-inline property. With relLeft and relTop now able to trigger it too, I want a single routine with a flag for each axis. The flags are necessary because a horizontal edge must not reset PictHeight from the frame. For instance, a frame width of 2000 with a margin of 50 gives a PictWidth of 1900, and a result of 0 or less is still raised to 1.

One behaviour to be aware of is repetition. If shpleft is read a second time after shpright, the width now follows the new left edge, where today it would keep the old one and silently shift the right edge. I consider that correct, since the last value of each edge should define the rectangle. A GroupWidth or GroupHeight of 0 reaches MulDiv just as it does already from relRight and relBottom; how MulDiv treats that still has to be checked, but I am not introducing a new kind of argument.

Tests should pin both orders for each of the four pairs and compare the resulting x, y, width and height. Using the numbers above, shpright 4320 then shpleft 1440 must give x 1440 and width 2880, and relRight 1500 then relLeft 500 must give x 2000 and width 2000. The mixed sequence of both far edges followed by both near edges is worth one case, because it shows that the axes do not disturb each other.

Three more cases guard the edges of the change. A lone relLeft must still give left plus the raw offset, and a lone relRight must still measure from 0. Relative edges read after a drawing frame is built must leave that frame with the same rectangle as the shape record. And a picture frame with a pseudo-inline property must end with the same picture size as it has now, since that path only moves to the shared routine.

@@ -8,16 +8,151 @@
  * 0. Nested pict groups go to ReadRtfPicture2, and object data read by ReadRtfObjBytes is turned
  * into an object by MakeRtfObject when the group closes. The group's end restores flags and
  * e.RtfParaFID and returns 0, while a failed word read returns 1 and a helper's nonzero error code
- * is returned as is.
+ * is returned as is. The two edges of an axis, absolute or group-relative, can be read in either
+ * order: the position and the extent are worked out again whenever one of them arrives, and a frame
+ * that was already built for the shape follows.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Diagnostics;using System.Drawing;using System.Resources;using System.Runtime.InteropServices;using System.Windows.Forms;namespace SELVELOR{internal partial class CRtfr:COp{
+// The two edges of a shape along one axis, kept as read so that either one can come first. A near
+// edge that has not been read counts as 0, and the extent is 0 until the far edge is read.
+private struct StrShpAxis
+{
+internal int Near;
+internal int Far;
+internal bool HasFar;
+internal int Extent
+{
+get{return(HasFar?(Far-Near):0);}
+}
+internal void Set(bool bFar,int pos)
+{
+if(bFar)
+{
+Far=pos;
+HasFar=true;
+}
+else
+{
+Near=pos;
+}
+}
+}
+//Store an absolute left or right edge of the shape
+private void SetRtfShapeHorz(tc.ClsRtf rtf,int bshp,ref StrShpAxis axis,bool bFar,int pos,int fid)
+{
+// fid is the drawing frame built for the shape, or 0 when there is none yet. The width is measured
+// from the current x, so shpright 4320 and shpleft 1440 give a width of 2880 in either order.
+tc.StrRtfGroup[] gr=rtf.group;
+axis.Set(bFar,pos);
+if(!bFar){gr[bshp].shape.x=pos;}
+if(axis.HasFar){gr[bshp].shape.width=axis.Far-gr[bshp].shape.x;}
+if(fid>0)
+{
+if(!bFar){e.ParaFrame[fid].OrgX=e.ParaFrame[fid].x=gr[bshp].shape.x;}
+if(axis.HasFar){e.ParaFrame[fid].width=gr[bshp].shape.width;}
+}
+}
+//Store an absolute top or bottom edge of the shape
+private void SetRtfShapeVert(tc.ClsRtf rtf,int bshp,ref StrShpAxis axis,bool bFar,int pos,int fid)
+{
+tc.StrRtfGroup[] gr=rtf.group;
+axis.Set(bFar,pos);
+if(!bFar){gr[bshp].shape.y=pos;}
+if(axis.HasFar){gr[bshp].shape.height=axis.Far-gr[bshp].shape.y;}
+if(fid>0)
+{
+if(!bFar){e.ParaFrame[fid].OrgY=e.ParaFrame[fid].ParaY=gr[bshp].shape.y;}
+if(axis.HasFar){e.ParaFrame[fid].height=gr[bshp].shape.height;}
+}
+}
+//Store a left or right edge given within the shape group
+private void SetRtfShapeRelHorz(tc.ClsRtf rtf,int bshp,ref StrShpAxis axis,bool bFar,int pos,int fid)
+{
+tc.StrRtfGroup[] gr=rtf.group;
+axis.Set(bFar,pos);
+// Until the right edge is known, x is the group's left plus the raw offset.
+if(!axis.HasFar)
+{
+gr[bshp].shape.x=gr[bshp].ShpGrp.left + axis.Near;
+return;
+}
+// The group's coordinates are scaled into the shape's units. For example, with group left 1000,
+// GroupLeft 0, GroupWidth 2000, width 4000, relLeft 500 and relRight 1500, x is
+// 1000+500*4000/2000=2000 and the width is 1000*4000/2000=2000.
+int grpWdth=gr[bshp].ShpGrp.GroupWidth;
+int shpWdth=gr[bshp].ShpGrp.width;
+gr[bshp].shape.x=gr[bshp].ShpGrp.left + MulDiv(axis.Near - gr[bshp].ShpGrp.GroupLeft,shpWdth,grpWdth);
+gr[bshp].shape.width=MulDiv(axis.Extent,shpWdth,grpWdth);
+// A picture frame moves with the shape and its picture is refitted; otherwise the drawing frame
+// moves, if one was built.
+if(((rtf.flags2 & 8)!=0)&&(rtf.PictFID>0))
+{
+int pfid=rtf.PictFID;
+e.ParaFrame[pfid].OrgX=e.ParaFrame[pfid].x=gr[bshp].shape.x;
+e.ParaFrame[pfid].width=gr[bshp].shape.width;
+FitRtfShapePict(pfid,true,false);
+}
+else if(fid>0)
+{
+e.ParaFrame[fid].OrgX=e.ParaFrame[fid].x=gr[bshp].shape.x;
+e.ParaFrame[fid].width=gr[bshp].shape.width;
+}
+}
+//Store a top or bottom edge given within the shape group
+private void SetRtfShapeRelVert(tc.ClsRtf rtf,int bshp,ref StrShpAxis axis,bool bFar,int pos,int fid)
+{
+tc.StrRtfGroup[] gr=rtf.group;
+axis.Set(bFar,pos);
+if(!axis.HasFar)
+{
+gr[bshp].shape.y=gr[bshp].ShpGrp.top + axis.Near;
+return;
+}
+int grpHgt=gr[bshp].ShpGrp.GroupHeight;
+int shpHgt=gr[bshp].ShpGrp.height;
+gr[bshp].shape.y=gr[bshp].ShpGrp.top + MulDiv(axis.Near - gr[bshp].ShpGrp.GroupTop,shpHgt,grpHgt);
+gr[bshp].shape.height=MulDiv(axis.Extent,shpHgt,grpHgt);
+if(((rtf.flags2 & 8)!=0)&&(rtf.PictFID>0))
+{
+int pfid=rtf.PictFID;
+e.ParaFrame[pfid].OrgY=e.ParaFrame[pfid].ParaY=e.ParaFrame[pfid].y=gr[bshp].shape.y;
+e.ParaFrame[pfid].height=gr[bshp].shape.height;
+FitRtfShapePict(pfid,false,true);
+}
+else if(fid>0)
+{
+e.ParaFrame[fid].OrgY=e.ParaFrame[fid].ParaY=gr[bshp].shape.y;
+e.ParaFrame[fid].height=gr[bshp].shape.height;
+}
+}
+//Fit the picture of a picture frame to the frame
+private void FitRtfShapePict(int pfid,bool bHorz,bool bVert)
+{
+// On each requested axis the picture gets the frame's size minus two margins, with a floor of 1.
+// The screen and printer sizes are then worked out again.
+var ptc=e.ParaFrame[pfid].pict;
+if(bHorz)
+{
+e.TerFont[ptc].PictWidth=e.ParaFrame[pfid].width-(2*e.ParaFrame[pfid].margin);
+if(e.TerFont[ptc].PictWidth<=0){e.TerFont[ptc].PictWidth=1;}
+}
+if(bVert)
+{
+e.TerFont[ptc].PictHeight=e.ParaFrame[pfid].height-(2*e.ParaFrame[pfid].margin);
+if(e.TerFont[ptc].PictHeight<=0){e.TerFont[ptc].PictHeight=1;}
+}
+SetPictSize(ptc,TwipsToScrY(e.TerFont[ptc].PictHeight),TwipsToScrX(e.TerFont[ptc].PictWidth),false);
+XlateSizeForPrt(ptc);
+}
 //Called when {\shp} is encountered
 internal int ReadRtfShape(tc.ClsRtf rtf)
 {
-// ix1 and iy1 keep the raw relLeft and relTop values, and ix2 and iy2 keep the relative extents
-// worked out by relRight and relBottom; all four are passed to SetRtfPointsOrient when the group
-// closes.
-int erc=0,clvl;string[] ispt;int ix1=0,iy1=0,ix2=0,iy2=0;byte[] bdata=null;
+// AbsH and AbsV keep the edges read from shpleft, shpright, shptop and shpbottom. RelH and RelV keep
+// the raw relLeft, relRight, relTop and relBottom values; their near edges and extents are passed to
+// SetRtfPointsOrient when the group closes.
+StrShpAxis AbsH=new StrShpAxis(),AbsV=new StrShpAxis();
+StrShpAxis RelH=new StrShpAxis(),RelV=new StrShpAxis();
+int erc=0,clvl;string[] ispt;byte[] bdata=null;
 int objsz=0,objtype=0;string strc,lpc;bool bFlipH=false,bFlipV=false,bSetPointerPara=false;
 // par keeps the frame that was current on entry so it can be put back at the group's end. FillPat
 // starts at 1 and drops to 0 once fFilled reads 0, which changes the pattern that later fillColor
@@ -99,7 +234,7 @@
 gr[rtf.GroupLevel].FrmFlags|=gr[bshp].shape.FrmFlags;
 if((e.RtfParaFID>0)&&(e.ParaFrame[e.RtfParaFID].PointCount>0))
 {
-SetRtfPointsOrient(rtf,bFlipH,bFlipV,bshp,ix1,iy1,ix2,iy2);
+SetRtfPointsOrient(rtf,bFlipH,bFlipV,bshp,RelH.Near,RelV.Near,RelH.Extent,RelV.Extent);
 }
 }
 // A type-202 shape that still has bit 16384 when the group closes gets a frame with picture type
@@ -164,20 +299,14 @@
 rtf.TextBoxParaFID=0;return(0);}
 if(rtf.IsControlWord){
 // Positions that arrive after a frame was built (bFrameSet) also move that frame at once.
-if(strcmpi(rtf.CurWord,"shpleft")==0){//shape left position
-gr[bshp].shape.x=rtf.IntParam;
-if(bFrameSet&&(e.RtfParaFID>0)){e.ParaFrame[e.RtfParaFID].OrgX=e.ParaFrame[e.RtfParaFID].x=gr[bshp].shape.x;}}
-else if(strcmpi(rtf.CurWord,"shpright")==0){//shape right position
-// shpright and shpbottom give absolute edges, so the extent depends on shpleft or shptop having
-// come first: shpleft 1440 and shpright 4320 give a width of 2880.
-gr[bshp].shape.width=rtf.IntParam-gr[bshp].shape.x;
-if(bFrameSet&&(e.RtfParaFID>0)){e.ParaFrame[e.RtfParaFID].width=gr[bshp].shape.width;}}
-else if(strcmpi(rtf.CurWord,"shptop")==0){//shape top position
-gr[bshp].shape.y=rtf.IntParam;
-if(bFrameSet&&(e.RtfParaFID>0)){e.ParaFrame[e.RtfParaFID].OrgY=e.ParaFrame[e.RtfParaFID].ParaY=gr[bshp].shape.y;}}
-else if(strcmpi(rtf.CurWord,"shpbottom")==0){//shape bottom position
-gr[bshp].shape.height=rtf.IntParam-gr[bshp].shape.y;
-if(bFrameSet&&(e.RtfParaFID>0)){e.ParaFrame[e.RtfParaFID].height=gr[bshp].shape.height;}}
+if(strcmpi(rtf.CurWord,"shpleft")==0)//shape left position
+SetRtfShapeHorz(rtf,bshp,ref AbsH,false,rtf.IntParam,bFrameSet?e.RtfParaFID:0);
+else if(strcmpi(rtf.CurWord,"shpright")==0)//shape right position
+SetRtfShapeHorz(rtf,bshp,ref AbsH,true,rtf.IntParam,bFrameSet?e.RtfParaFID:0);
+else if(strcmpi(rtf.CurWord,"shptop")==0)//shape top position
+SetRtfShapeVert(rtf,bshp,ref AbsV,false,rtf.IntParam,bFrameSet?e.RtfParaFID:0);
+else if(strcmpi(rtf.CurWord,"shpbottom")==0)//shape bottom position
+SetRtfShapeVert(rtf,bshp,ref AbsV,true,rtf.IntParam,bFrameSet?e.RtfParaFID:0);
 else if(strcmpi(rtf.CurWord,"shpbxpage")==0)//HORIZONTAL POSITION RELATIVE TO PAGE
 gr[bshp].shape.FrmFlags|=0x00000001;else if(strcmpi(rtf.CurWord,"shpbxcolumn")==0)//HORIZONTAL POSITION RELATIVE TO COLUMN
 gr[bshp].shape.FrmFlags|=0x40000000;else if(strcmpi(rtf.CurWord,"shpbypage")==0)//VERTICAL POSITION RELATIVE TO PAGE
@@ -243,62 +372,22 @@
 else if(strcmpi(sfld,"relLeft")==0)//position within the shape group
 {
 if((erc=ReadRtfShapeParam(rtf,out strc))>0){return(erc);}
-int rpos=ToInt(strc);
-// ix1 keeps the raw offset within the group; relRight needs it to work out the relative width.
-ix1=rpos;
-rpos=gr[bshp].ShpGrp.left + rpos;
-gr[bshp].shape.x=rpos;
+SetRtfShapeRelHorz(rtf,bshp,ref RelH,false,ToInt(strc),bFrameSet?e.RtfParaFID:0);
 }
 else if(strcmpi(sfld,"relRight")==0)//position within the shape group
 {
 if((erc=ReadRtfShapeParam(rtf,out strc))>0){return(erc);}
-// relRight scales the group's coordinates into the shape's units. For example, with group left
-// 1000, GroupLeft 0, GroupWidth 2000, width 4000, relLeft 500 and relRight 1500, ix2 is 1000, x is
-// 1000+500*4000/2000=2000 and the width is 2000.
-int rpos=ToInt(strc)-ix1;
-ix2=rpos;
-var grpWdth=gr[bshp].ShpGrp.GroupWidth;
-var shpWdth=gr[bshp].ShpGrp.width;
-gr[bshp].shape.x=gr[bshp].ShpGrp.left + MulDiv(ix1 - gr[bshp].ShpGrp.GroupLeft, shpWdth, grpWdth);
-gr[bshp].shape.width=MulDiv(ix2,shpWdth,grpWdth);
-if((rtf.flags2 & 8)!=0)
-{
-// For a picture frame, the width moves with the shape. The picture width is the frame width minus
-// two margins, with a floor of 1, and the screen and printer sizes are then worked out again.
-if(rtf.PictFID>0){var pfid=rtf.PictFID;var ptc=e.ParaFrame[pfid].pict;
-e.ParaFrame[pfid].OrgX=e.ParaFrame[pfid].x=gr[bshp].shape.x;e.ParaFrame[pfid].width=gr[bshp].shape.width;
-e.TerFont[ptc].PictWidth=e.ParaFrame[pfid].width-(2*e.ParaFrame[pfid].margin);if(e.TerFont[ptc].PictWidth<=0){e.TerFont[ptc].PictWidth=1;}
-SetPictSize(ptc,TwipsToScrY(e.TerFont[ptc].PictHeight),TwipsToScrX(e.TerFont[ptc].PictWidth),false);//Shape to text horz.
-XlateSizeForPrt(ptc);
-}
-}
+SetRtfShapeRelHorz(rtf,bshp,ref RelH,true,ToInt(strc),bFrameSet?e.RtfParaFID:0);
 }
 else if(strcmpi(sfld,"relTop")==0)//position within the shape group
 {
 if((erc=ReadRtfShapeParam(rtf,out strc))>0){return(erc);}
-int rpos=ToInt(strc);
-iy1=rpos;
-rpos=gr[bshp].ShpGrp.top + rpos;
-gr[bshp].shape.y=rpos;
+SetRtfShapeRelVert(rtf,bshp,ref RelV,false,ToInt(strc),bFrameSet?e.RtfParaFID:0);
 }
 else if(strcmpi(sfld,"relBottom")==0)//position within the shape group
 {
 if((erc=ReadRtfShapeParam(rtf,out strc))>0){return(erc);}
-// This is the vertical match of relRight: iy2 is the relative height, and both y and the height
-// are scaled by ShpGrp.height over GroupHeight.
-int rpos=ToInt(strc)-iy1;iy2=rpos;
-int rc=gr[bshp].ShpGrp.GroupHeight;int pt=gr[bshp].ShpGrp.height;
-gr[bshp].shape.y=gr[bshp].ShpGrp.top + MulDiv(iy1 - gr[bshp].ShpGrp.GroupTop, pt, rc);
-gr[bshp].shape.height=MulDiv(iy2,pt,rc);
-if((rtf.flags2 & 8)!=0)
-{
-if(rtf.PictFID>0){var pfid=rtf.PictFID;var ptc=e.ParaFrame[pfid].pict;
-e.ParaFrame[pfid].OrgY=e.ParaFrame[pfid].ParaY=e.ParaFrame[pfid].y=gr[bshp].shape.y;e.ParaFrame[pfid].height=gr[bshp].shape.height;
-e.TerFont[ptc].PictHeight=e.ParaFrame[pfid].height-(2*e.ParaFrame[pfid].margin);if(e.TerFont[ptc].PictHeight<=0){e.TerFont[ptc].PictHeight=1;}
-SetPictSize(ptc,TwipsToScrY(e.TerFont[ptc].PictHeight),TwipsToScrX(e.TerFont[ptc].PictWidth),false);//Shape to text vert.
-XlateSizeForPrt(ptc);
-}
-}
+SetRtfShapeRelVert(rtf,bshp,ref RelV,true,ToInt(strc),bFrameSet?e.RtfParaFID:0);
 }
 else if(strcmpi(sfld,"geoLeft")==0)
 {
@@ -540,19 +629,7 @@
 {
 if(rtf.PictFID>0)
 {
-var p=e.ParaFrame[ind].pict;
-e.TerFont[p].PictWidth=e.ParaFrame[ind].width -(2 * e.ParaFrame[ind].margin);
-e.TerFont[p].PictHeight=e.ParaFrame[ind].height -(2 * e.ParaFrame[ind].margin);
-if(e.TerFont[p].PictWidth<=0)
-{
-e.TerFont[p].PictWidth=1;
-}
-if(e.TerFont[p].PictHeight<=0)
-{
-e.TerFont[p].PictHeight=1;
-}
-SetPictSize(p,TwipsToScrY(e.TerFont[p].PictHeight),TwipsToScrX(e.TerFont[p].PictWidth),false);//shape inline.
-XlateSizeForPrt(p);
+FitRtfShapePict(ind,true,true);//shape inline.
 }
 }
 }
